Checking an enrolment code only asks the main download server. If that address doesn't answer, or answers with an error, the wizard gets an empty check. Linking a machine then can't confirm it is bound, even though the backup address is reachable. Downloading the package already falls back to the backup address. The code check should do the same.

The download already treats the server as two addresses. `DescargarAsync` walks `Servidor` and then `ServidorDeRespaldo`, or only the address from DALVITIX_SERVIDOR when that variable is set. It deletes the partial file and moves on when one address fails. `ComprobarCodigoAsync` posts only to `ServidorElegido ?? Servidor`. It returns the empty `Comprobacion` as soon as that single request throws or comes back with a non-success status. The wizard calls it while the code is being typed, and `VincularAsync` calls it up to seven times to learn whether the machine is "tuyo" or "otro". If the main address is unreachable from this network, every one of those calls comes back empty. The link is then reported as unconfirmed even when the backup would have answered.

I want both operations to share one notion of "where to ask". I'll pull the address list out of the `foreach` in `DescargarAsync` into a small private property. The download keeps exactly the order it has today. The code check then walks the same list. I considered copying the ternary into the check, but keeping it in one place guarantees that the environment override replaces both addresses for both operations, as the doc on `ServidorElegido` already promises.

Each address gets its own eight-second deadline, linked to the caller's token as before. I prefer this to one shared deadline. With a shared deadline, a main address that simply hangs would use up all eight seconds and the backup would never be tried. The cost is that a fully offline machine can now wait up to sixteen seconds instead of eight. That is acceptable, and the doc comment has to say the deadline is per address. A non-success status also moves on to the next address, because the two addresses are the same service and a 5xx on one says nothing about the other. A successful response is parsed with `LeerRespuesta` and returned immediately, even if it lacks "valido". A login page would sit in front of both addresses anyway. If the caller's token is already cancelled, the loop stops rather than starting the next request, and the empty check comes back as it does today. I keep building the request body inside the `try` so that nothing that could throw there escapes.

Example: with DALVITIX_SERVIDOR unset and the main address failing DNS resolution, today `ComprobarCodigoAsync("ABCD-EFGH-JKLM", ct)` returns a `Comprobacion` with nothing filled in. After the change it posts the same body to the backup address. If that one answers `{"valido":true,"equipo":"tuyo"}`, the result has `Valido` true and `Equipo` "tuyo", so `VincularAsync` marks the machine as linked. With DALVITIX_SERVIDOR set to a stub, the list holds only that address and behaviour is identical to now, so the existing stub-based tests should keep passing unchanged.

A test worth adding points DALVITIX_SERVIDOR at a stub that returns 500 and checks that the result is still the empty check. Covering the real fallback would need two stub addresses, which the override can't express, so that case is probably left to manual checking.

@@ -142,7 +142,8 @@
             return cliente;
         }
 
-        /// <summary>Comprueba el código en el servidor sin instalar nada, con ocho segundos de plazo. Si se da el
+        /// <summary>Comprueba el código en el servidor sin instalar nada, con ocho segundos de plazo en cada
+        /// dirección: si la principal no contesta o contesta con error, se pregunta a la de respaldo. Si se da el
         /// equipo, el servidor dice además de quién es.</summary>
         /// <param name="codigo">Código de alta.</param>
         /// <param name="ct">Token de cancelación.</param>
@@ -152,19 +153,25 @@
         {
             var r = new Comprobacion();
             var equipoLimpio = new string((equipo ?? "").Where(char.IsDigit).ToArray());
-            try
-            {
-                using var acotado = CancellationTokenSource.CreateLinkedTokenSource(ct);
-                acotado.CancelAfter(TimeSpan.FromSeconds(8));
-                var cuerpo = "{\"codigo\":\"" + CodigoDeAlta.Formatear(codigo) + "\"" +
-                             (equipoLimpio.Length > 0 ? ",\"equipo\":\"" + equipoLimpio + "\"" : "") + "}";
-                using var content = new System.Net.Http.StringContent(cuerpo, System.Text.Encoding.UTF8, "application/json");
-                using HttpResponseMessage resp = await Http.PostAsync((ServidorElegido ?? Servidor) + "/alta/comprobar", content,
-                    acotado.Token).ConfigureAwait(false);
-                if (!resp.IsSuccessStatusCode) return r;
-                LeerRespuesta(await resp.Content.ReadAsStringAsync().ConfigureAwait(false), r);
-            }
-            catch { /* sin red o caído: el asistente no lo sabe y el sitio queda como estaba */ }
+            foreach (var donde in Direcciones)
+            {
+                if (ct.IsCancellationRequested) break;
+                try
+                {
+                    using var acotado = CancellationTokenSource.CreateLinkedTokenSource(ct);
+                    acotado.CancelAfter(TimeSpan.FromSeconds(8));
+                    var cuerpo = "{\"codigo\":\"" + CodigoDeAlta.Formatear(codigo) + "\"" +
+                                 (equipoLimpio.Length > 0 ? ",\"equipo\":\"" + equipoLimpio + "\"" : "") + "}";
+                    using var content = new System.Net.Http.StringContent(cuerpo, System.Text.Encoding.UTF8, "application/json");
+                    using HttpResponseMessage resp = await Http.PostAsync(donde + "/alta/comprobar", content,
+                        acotado.Token).ConfigureAwait(false);
+                    if (!resp.IsSuccessStatusCode) continue;
+                    LeerRespuesta(await resp.Content.ReadAsStringAsync().ConfigureAwait(false), r);
+                    return r;
+                }
+                catch { /* sin red o caído: se prueba la siguiente dirección */ }
+            }
+            // Ninguna contestó: el asistente no lo sabe y el sitio queda como estaba.
             return r;
         }
 
@@ -420,6 +427,11 @@
             catch { return 0; }
         }
 
+        /// <summary>Direcciones a las que se va, en orden: la de DALVITIX_SERVIDOR si está puesta, o la principal
+        /// y su respaldo.</summary>
+        private static string[] Direcciones =>
+            ServidorElegido is { } elegido ? new[] { elegido } : new[] { Servidor, ServidorDeRespaldo };
+
         /// <summary>La descarga del MSI. Se intenta en las dos direcciones del servidor: si en una falla, se
         /// borra lo bajado y se prueba la siguiente.</summary>
         /// <param name="destino">Archivo en el que queda el paquete.</param>
@@ -427,7 +439,7 @@
         public async Task DescargarAsync(string destino, CancellationToken ct)
         {
             Exception? ultimo = null;
-            foreach (var donde in ServidorElegido is { } elegido ? new[] { elegido } : new[] { Servidor, ServidorDeRespaldo })
+            foreach (var donde in Direcciones)
             {
                 try { await DescargarDeAsync(donde + RutaDelPaquete, destino, ct).ConfigureAwait(false); return; }
                 catch (OperationCanceledException) when (ct.IsCancellationRequested) { throw; }
